When the wizard moves to the column-mapping step, fields are filled in only if the user has a saved mapping with the same number of columns. Otherwise every column has to be assigned by hand, even when the file's header row already says "VAT Number" or "Box 1". With the first row marked as a header, columns whose captions clearly name a field should come up preselected, including when that option is switched on during the mapping step. Ambiguous captions stay for the user to decide, a fitting saved mapping still wins, and existing choices are never overwritten.

The gap sits in Next. After LoadFile succeeds, the only help the user gets is the positional restore: if mappings is not null and has as many entries as ImportMappings, each column receives the saved id at its position. In every other case the block is skipped, the list is announced and the stage moves on. A first-time user, or one whose file has gained a column, gets no help from this method at all.

The information needed to do better is already read. LoadFile takes the first row and passes each caption to a RowMappingViewModel together with its index. The view model here keeps nothing of that text, though, so Next has nothing to compare against. I do not want to assume which property of RowMappingViewModel exposes the caption, so I keep the captions in a list of my own, filled in the same loop and replaced each time a first row is read.

The comparison needs something to match against. The field names in VatPeriodMappingId are a good basis, since VatNumber, PeriodEnd, Box1 to Box9 and CompanyName are what people tend to write in a header, apart from spacing and case. Reducing both sides to lower-case letters and digits makes "VAT Number", "vat_number" and "VatNumber" the same. I also accept a caption equal to the Description of the mapping entry, because that is probably the wording the user sees when choosing.

Real headers often carry more than the bare name, such as "Box 1 VAT due on sales" or "Period End Date". So if no caption equals a field exactly, I accept one that starts with the field name, provided the next character is not a digit. That last condition stops "Box 12" from being read as Box 1. Trying exact matches first means a "Box 1" column wins over a neighbouring "Box 1 notes" column instead of clashing with it.

These are figures for a VAT return, so a wrong guess costs more than a missing one. When two captions fit a field equally well, I suggest neither. Picking the first would look convenient, but the user could easily miss that a second "Box 1" column exists. An unassigned field is the safer outcome, and the user is still in the mapping stage to settle it.

Take a file with eleven columns headed "VAT Number", "Period End" and "Box 1" through "Box 9", with the header option on and no saved setting. Under the present lines mappings is null, so Next assigns nothing. Under the new lines the captions become "vatnumber", "periodend", "box1" and so on, each equals exactly one field name, and all eleven columns get their entry before the change notification for ImportMappings is raised.

For a second example, say the third column reads "Box 1 VAT due on sales" and the fourth "Box 2". The third normalises to "box1vatdueonsales", which equals no field name, but it starts with "box1" and the next character is "v", so the column is offered as Box 1, assuming no other caption competes. If the file had two columns both headed "Box 1", there would be two exact matches, the search would return -1, and both columns would keep whatever selection they have. The present code leaves them alone in both situations when there is no saved mapping.

Precedence matters. A saved mapping with a fitting column count reflects what the user chose last time, so it keeps winning, and the restore loop stays as it is. I considered letting captions correct a saved mapping when columns have been reordered without changing their number. That would overrule choices made on purpose, for example a column deliberately left unused, and it would alter a result users already rely on. I leave that case alone and only step in where the restore does not apply.

The header option has to gate the whole thing. LoadFile reads captions from the first row whatever FirstRowIsHeader says, so without the option those texts may be ordinary data. A company called "Box 1 Ltd" in a file without headers must not become a Box 1 suggestion. With the option off, Next therefore behaves exactly as it does today.

That raises the matter of timing, because FirstRowIsHeader is a plain property and nothing in its setter ties it to the file stage. If the user ticks it while already mapping columns, a suggestion made only in Next would come too late. So the setter also asks for suggestions when the stage is 1. Ticking it in stage 0 needs nothing, since Next picks it up. Unticking it does not take earlier suggestions away, because by then they cannot be told apart from the user's own picks.

Running in the middle of the mapping stage means I must respect what is already chosen. A field that some column already holds is skipped, and a column whose selection is one of the importable fields is never touched. I test membership of a list of those fields instead of testing for null, because an unmapped column may carry either a null selection or some neutral entry. The same list drives the loop, so the meaning of an importable field lives in one place. I also assign only when the column actually offers the entry, so a suggestion can never turn a selection into null.

The rest of the program should notice nothing in its contracts. VatImportBulkService builds this view model with the messaging service and the repository and reads RowsToImport, CreateNewClients and DoAutoSubmission from it, and none of those are involved here. The stored setting keeps its key and format too, because suggestions only set SelectedMapping, just as a user's choice would. The only visible difference is that some columns arrive preselected.

One thing still has to be checked. When suggestions are made from the setter in stage 1, the screen has to pick up the new selections, and that depends on RowMappingViewModel announcing changes to SelectedMapping, which it probably does. On the path through Next this is not a concern, since the whole list is announced after the suggestions are in place.

Tests should pin down the clean header case with no saved setting, and the same file with the header option off, where nothing may be suggested. They should also cover a longer caption such as "Period End Date", a duplicated "Box 1" left alone, and "Box 12" not being taken for Box 1. Then I want a saved mapping of matching length that contradicts the captions and still wins, one of a different length that gives way to them, and the option being switched on in stage 1 after one column has been assigned by hand, with that choice surviving.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-stage CSV import wizard. In stage 0 the user picks a file, and Next reads its first
  * row into one RowMappingViewModel per column, restoring the user's saved mapping when the column
- * count matches. In stage 1 each column is assigned a field. ImportAsync then checks the required
+ * count matches. Without a fitting saved mapping, and with the header option on, fields are
+ * suggested from the captions. In stage 1 each column is assigned a field. ImportAsync then checks the required
  * fields, reads every data row into ImportPeriodData with per-row errors, saves the chosen mapping
  * ids for the logged-in user and closes the parent screen with true. The file is opened again on
  * import, and callers read RowsToImport, CreateNewClients and DoAutoSubmission after the dialog
@@ -40,6 +41,29 @@
         /// setting holds no ids.
         /// </summary>
         private readonly List<int> mappings;
+        /// <summary>
+        /// The fields a column can supply. A column whose selection is not one of these counts as
+        /// unassigned when suggestions are made.
+        /// </summary>
+        private static readonly VatPeriodMappingId[] importFields =
+        {
+            VatPeriodMappingId.VatNumber,
+            VatPeriodMappingId.PeriodEnd,
+            VatPeriodMappingId.Box1,
+            VatPeriodMappingId.Box2,
+            VatPeriodMappingId.Box3,
+            VatPeriodMappingId.Box4,
+            VatPeriodMappingId.Box5,
+            VatPeriodMappingId.Box6,
+            VatPeriodMappingId.Box7,
+            VatPeriodMappingId.Box8,
+            VatPeriodMappingId.Box9,
+            VatPeriodMappingId.CompanyName
+        };
+        /// <summary>
+        /// First-row texts by column position, replaced each time LoadFile reads a first row.
+        /// </summary>
+        private List<string> columnCaptions = new List<string>();
         private string path;
         private bool firstRowIsHeader;
         private bool createNewClients;
@@ -131,6 +155,10 @@
                 {
                     firstRowIsHeader = value;
                     NotifyOfPropertyChange("FirstRowIsHeader");
+                    // In the mapping stage Next has already run, so the captions are applied here
+                    // once they are known to be headers.
+                    if (ImportStage == 1)
+                        SuggestMappings();
                 }
             }
         }
@@ -185,10 +213,14 @@
                     // gives column 0 mapping 3, column 1 mapping 1 and column 2 mapping 2. An id
                     // with no matching entry leaves that column's selection null. A different
                     // column count ignores the saved ids entirely.
-                    if (mappings != null && mappings.Count == ImportMappings.Count)
+                    if (HasSavedMapping)
                     {
                         for (int index = 0; index < mappings.Count; index++)
                             ImportMappings[index].SelectedMapping = ImportMappings[index].Mappings.FirstOrDefault(x => (int)x.MappingId == mappings[index]);
+                    }
+                    else
+                    {
+                        SuggestMappings();
                     }
                     // ImportMappings raises no change notification itself, so the new list is
                     // announced here before the stage moves.
@@ -282,9 +314,14 @@
                         if (excelReader.Read())
                         {
                             ImportMappings = new List<RowMappingViewModel>();
+                            columnCaptions = new List<string>();
 
                             for (int i = 0; i < excelReader.FieldCount; i++)
-                                ImportMappings.Add(new RowMappingViewModel(i, excelReader.GetString(i)));
+                            {
+                                var caption = excelReader.GetString(i);
+                                ImportMappings.Add(new RowMappingViewModel(i, caption));
+                                columnCaptions.Add(caption);
+                            }
                             loaded = true;
                         }
                         else
@@ -319,6 +356,78 @@
                     errors.Add("‘" + ImportMappings.First().Mappings.First(x => (int)x.MappingId == mappingId).Description + "’ has been mapped to multiple columns");
             }
             return errors;
+        }
+        /// <summary>
+        /// True when the saved ids fit the loaded file, in which case they win over the captions.
+        /// </summary>
+        private bool HasSavedMapping => mappings != null && mappings.Count == ImportMappings.Count;
+
+        /// <summary>
+        /// Preselects fields from the header captions. Only unassigned columns and fields that no
+        /// column holds yet are considered, so existing choices are kept.
+        /// </summary>
+        private void SuggestMappings()
+        {
+            // Without the header option the first row may be data, so its texts are not trusted.
+            if (!FirstRowIsHeader || HasSavedMapping)
+                return;
+
+            var captions = columnCaptions.Select(x => NormaliseCaption(x)).ToList();
+            foreach (var field in importFields)
+            {
+                if (ImportMappings.Any(x => x.SelectedMapping != null && x.SelectedMapping.MappingId == field))
+                    continue;
+
+                var entry = ImportMappings.SelectMany(x => x.Mappings).FirstOrDefault(x => x.MappingId == field);
+                if (entry == null)
+                    continue;
+
+                var columnIndex = FindColumn(captions, NormaliseCaption(field.ToString()), NormaliseCaption(entry.Description));
+                if (columnIndex == -1)
+                    continue;
+
+                var column = ImportMappings[columnIndex];
+                if (column.SelectedMapping != null && importFields.Contains(column.SelectedMapping.MappingId))
+                    continue;
+
+                // The entry is taken from the column's own list, as in Next.
+                var suggestion = column.Mappings.FirstOrDefault(x => x.MappingId == field);
+                if (suggestion != null)
+                    column.SelectedMapping = suggestion;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single column whose caption names the field, or -1 when there is none or
+        /// more than one. A longer caption such as "Box 1 VAT due" is used only if no caption
+        /// matches exactly, and "Box 12" is never taken for Box 1.
+        /// </summary>
+        private static int FindColumn(List<string> captions, string fieldName, string description)
+        {
+            var columns = Enumerable.Range(0, captions.Count).ToList();
+            var matches = columns.Where(i => captions[i].Length > 0
+                && (captions[i] == fieldName || captions[i] == description)).ToList();
+            if (matches.Count == 0)
+            {
+                matches = columns.Where(i => captions[i].Length > fieldName.Length
+                    && captions[i].StartsWith(fieldName, StringComparison.Ordinal)
+                    && !char.IsDigit(captions[i][fieldName.Length])).ToList();
+            }
+            return matches.Count == 1 ? matches[0] : -1;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in lower case: "VAT Number" becomes "vatnumber".
+        /// </summary>
+        private static string NormaliseCaption(string caption)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in caption ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
         }
         private async Task<List<ImportPeriodData>> ReadFileContentsAsync()
         {
